A BAP import leaves no record of itself. After a run nobody can see from the diagnostic output which file was read, how many lines created or updated a patient, how many failed, or whether the run was cut short. A failed line carries only the exception's text, so a bad birth date and a bad arrival date look alike. Write the start, the outcome with totals, and each failed line with the point where it failed to the application's trace output, without any patient data. Error list texts, progress events and thrown exceptions stay as they are.

Execute today is two calls, clearModificationFlag and doImport, and it returns nothing. When it comes back normally, that says only that no exception got out. In csvImport every exception is caught and turned into an XlsError, so a run in which every line fails ends exactly like a run in which every line is stored. The object's error list is the only thing that tells them apart, and a caller who does not keep the object has nothing. I know of such callers in the tests, which construct the importer and call Execute on it in one expression.

The second gap is in the error entry itself. It holds the line number, the two name columns and ex.Message. The method parses two dates, datum from fields[5] and ankunftDatum from fields[7], and the message from DateTime.Parse does not say which of them it was given. Somebody looking at the entry has to open the file and try both columns. A failure while saving also arrives as a bare message, with no hint that the columns were fine.

I want both answers in the trace, through System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and the application decides with its listeners where the entries go. I bring it in with an alias next to the existing Dict alias, because that imports one name and not a whole namespace that might clash with one of the many others here. The Trace methods depend on the TRACE compilation symbol, which build configurations normally define; that is worth checking for release builds.

The obvious alternative is to put the column into the XlsError text. I leave that alone. The text is probably shown to users, and something may compare it, so changing it is a separate decision. The trace can carry the extra detail without touching what the error list hands out.

To know where a line failed, csvImport keeps a local string called step and updates it as it moves on: reading the columns, parsing column Geb, parsing column Ankunft, finding or filling the patient record, saving the patient. Wrapping each parse in its own try block would also work, but it would multiply the handlers and invite differences between them. One variable read by the one existing catch keeps the control flow as it is. The read of sozNr sits between the two dates and is a plain array access, so I give it no step of its own.

Take a line numbered 12 whose fields[5] is "31.02.1970". DateTime.Parse throws a FormatException, and at present the result is an XlsError with that exception's message and nothing else. With the new code the same XlsError is added, and the trace also gets "BAP import: line 12 failed while parsing column Geb (FormatException)." If fields[5] is valid and fields[7] is "unbekannt", the entry names column Ankunft instead, while the error list again holds only the parser's message.

These are patient records, so what goes into the trace matters. I write the line number, the step and the exception's type name, and deliberately not ex.Message, since some runtime versions quote the offending value in it, which here could be a birth date. Names stay out for the same reason. Whoever needs them has the line number and the error list. The file name is written as it was passed in, because without it the totals cannot be matched to a source.

For the totals, _count is already declared and suits the number of lines handed to csvImport; three more counters cover created, updated and failed. The created and updated counters go up only after pm.Create or pm.Update has returned, so a failed save counts as failed and not as both. The failed counter is raised first in the catch block, before anything there touches the fields. That way the three outcomes add up to the line count. Execute sets all four to zero, so a second run on the same object starts fresh.

A run can also end early, for instance when doImport throws. Execute notes the exception's type name, rethrows with a bare throw so the caller gets the same exception, and writes the closing entry in a finally block. That entry is an error when the run was aborted, a warning when lines failed, and information otherwise. A clean run of three lines with two new patients and one known one closes with "3 lines, 2 created, 1 updated, 0 failed".

A test should attach a listener, import a small file with one good line, one with a bad Geb and one with a bad Ankunft, and check that the two failure entries name the right columns and that the closing warning reads one created and two failed. It should also check that none of the names or dates appear in the captured text. A second test with a run that throws should see the same exception type as before and an aborted entry.

@@ -17,6 +17,7 @@
 using BelvaLor.Utils;
 
 using Dict = System.Collections.Generic.Dictionary<int, System.Guid>;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelvaLor.Exchange
 {
@@ -24,7 +25,12 @@
 	{
 		string			_fileName;
 
+		// Totals of the current run: lines passed to csvImport and what became of them.
+		// Execute resets them and writes them to the trace when the run ends.
 		int				_count;
+		int				_createdCount;
+		int				_updatedCount;
+		int				_failedCount;
 
 		ImportCallback	_importCb;
 		CsvImporter		_importer;
@@ -68,8 +74,40 @@
 
 		public override void Execute()
 		{
-			clearModificationFlag();
-			doImport();
+			_count = 0;
+			_createdCount = 0;
+			_updatedCount = 0;
+			_failedCount = 0;
+
+			Trace.TraceInformation("BAP import: started, file '{0}'.", _fileName);
+
+			string abortedBy = null;
+			try
+			{
+				clearModificationFlag();
+				doImport();
+			}
+			catch (Exception ex)
+			{
+				// Only noted for the closing entry; the caller still gets the same exception.
+				abortedBy = ex.GetType().Name;
+				throw;
+			}
+			finally
+			{
+				string totals = string.Format("{0} lines, {1} created, {2} updated, {3} failed",
+					_count, _createdCount, _updatedCount, _failedCount);
+
+				if (abortedBy != null)
+					Trace.TraceError("BAP import: aborted by {0}, file '{1}': {2}.", 
+						abortedBy, _fileName, totals);
+				else if (_failedCount > 0)
+					Trace.TraceWarning("BAP import: finished with errors, file '{0}': {1}.", 
+						_fileName, totals);
+				else
+					Trace.TraceInformation("BAP import: finished, file '{0}': {1}.", 
+						_fileName, totals);
+			}
 		}
 
 		public override int RecordsToImport
@@ -109,6 +147,10 @@
 		
 		private void csvImport(int line, Guid categoryId, params string[] fields)
 		{
+			_count++;
+			// Says what is being done with the line, so that a failure can be traced to its place.
+			string step = "reading the columns";
+
 			//Patient nachlesen - bzw. erst einmal die relevanten Felder zuweisen
 
 			try
@@ -119,9 +161,12 @@
 				string geschlecht = fields[4];
 				// DateTime.Parse uses the current culture; a value that does not parse throws, and
 				// the line ends up in the error list.
+				step = "parsing column Geb";
 				DateTime datum = (DateTime.Parse(fields[5]));
 				string sozNr = fields[6];
+				step = "parsing column Ankunft";
 				DateTime ankunftDatum = DateTime.Parse(fields[7]);
+				step = "finding or filling the patient record";
 
 				// A match on surname, first name and birth date counts as the same patient and is
 				// updated; otherwise a new record is built.
@@ -161,19 +206,29 @@
 				pat.VersicherungsNr = sozNr;
 				
 				//Patient in Datenhaltung speichern
+				step = "saving the patient";
 				PatientManager pm = new PatientManager();
-				// The status set above decides between insert and update.
+				// The status set above decides between insert and update. Each is counted only
+				// after the call has returned, so a failed save counts as failed alone.
 				if ((int)RecordStatus.New == pat.RECORD_STATUS)
 				{
 					pm.Create(pat);
+					_createdCount++;
 				}
 				else
 				{
 					pm.Update(pat);
+					_updatedCount++;
 				}
 			}
 			catch (Exception ex)
 			{
+				_failedCount++;
+				// Line number, step and exception type only: the exception text can repeat a
+				// column value, and patient data does not belong in the trace.
+				Trace.TraceWarning("BAP import: line {0} failed while {1} ({2}).", 
+					line, step, ex.GetType().Name);
+
                 // The error entry keeps the line number counted by CsvImporter, the two name
                 // columns and the exception text.
                 string name = Converter.ToStringSafty(fields[2]);
